The SAudit checks on the default volume pass as soon as the expected text appears anywhere in today's listing. The tests share that volume and import the same package, so an entry from another test can hide an import that SAudit failed to list. A missing entry should fail the test responsible for it. A second patch of the same product should be listed without losing the first, and naming the Default volume should list the same imports as leaving the name out. The consoles should also never run unnoticed against the hand-started host.

The test for the default volume imports the demo package through the client, runs SAudit with a bare -vol over the current day, and checks that the output contains "|ImportPackage " and "|Package 'Demo' v0.0.0.0|". Neither text carries anything that belongs to this particular import. The header comment says the class also covers a package import of its own, which probably uses the same demo package and leaves the same kind of entry on the same volume. A check that only looks for the text cannot tell the two apart.

A concrete case shows the gap. Suppose another test has already left one demo import for the day, and SAudit then fails to list the import this test makes. The listing still holds one row with "|Package 'Demo' v0.0.0.0|", so both Assert.Contains calls succeed. Whether the fault shows up then depends on which test runs first, and that is a poor property for a check whose only job is to prove the listing works.

What I want to measure is the change in the listing. If the test takes a listing, performs an import and takes another, the number of matching rows has to grow. With one older row and a working SAudit, the first listing in the test counts 2 and the second counts 3, and the test passes. If SAudit lists only the older row each time, both counts are 1, 1 is not greater than 1, and the test fails as it should.

The obvious baseline is a listing taken before any import, but I avoid it. I don't know how SAudit behaves on a volume with nothing to list, and if it exits with an error there, Exe.Run may well treat that as a failure. Importing once, listing, importing again and listing again guarantees there is something to list each time. It also lets me keep every existing assertion as it stands on the first listing, including the one that rejects "parameter must", and repeat that one on the second.

I compare with greater-than and don't demand exactly one more row. One import could leave more than one matching line, for instance if the operation name appears in a related entry, and the number of rows per import is not what this test is about. The looser comparison still catches the real fault, a new import that never appears. I count "|ImportPackage " and the package text separately, because today's checks are separate too and I only infer that both sit on the same row.

Importing twice means calling Demo twice, and Demo uses File.Copy without overwrite, so a second call in the same folder would throw. A small ImportDemo helper that takes a new folder for each import avoids this, and it also avoids wondering whether Package.FromFile keeps the file open. The listing call is needed in several places as well, so a Today helper runs SAudit for the day with an optional volume name. Rows splits the output at line breaks and counts the lines containing a cell; a trailing carriage return does no harm, since it looks for containment and never compares whole lines.

The patch test has a related weakness. It sets Retries to 3 once and looks for "|Demo product:Retries=3;|", so it never shows that a later patch gets its own entry or that the earlier entry survives. I add a second patch with Retries=5 on the same product. The count for the value 3 must be equal in both listings, and the count for the value 5 must be higher in the second. In a fresh storage that is 1 and 1 for the first value, and 0 and 1 for the second. If a later patch replaced the earlier entry, the first value would drop from 1 to 0 and the equality would fail.

I could instead assert that Retries=5 is absent from the first listing, but that holds only when the storage starts empty. I expect HostFixture to provide that, though I would rather not have this test depend on it. Comparing counts gives the same answer with or without leftovers. Putting the second patch in the existing test also means the product is imported only once, so no new assumption arises about importing it again over itself.

The bare -vol test implies that a volume name can also be given, and nothing in it shows that the two forms agree. I add a case that imports the package, lists once without a name and once with Default, and expects the same number of demo package rows. It also requires the package text in the named listing, so two empty results cannot count as agreement. I take the name to follow -vol as a separate argument, in the way the other options take their values; that still has to be confirmed by running it.

There is one more way for these checks to pass for the wrong reason. Copy rewrites localhost:8731/ and localhost:8732/ in the program's config, but string Replace says nothing when it finds no match. If a config named its host in another form, the file would be written back untouched and the console could talk to the hand-started host. I assert that the rewritten text names at least one of the two test ports before writing it. I don't require both, because I am not certain that each program's config uses both.

That assertion runs during type initialization, since Copy fills the static fields, so a failure surfaces as a type initialization error around every test in the class. That is noisy but right: if a console points at the wrong host, none of the results mean anything. The message carries the program name, which tells whoever reads it which config to look at.

Some limits remain. All listings use -this day, so a run that crosses midnight between two listings could see the counts fall. The present checks already have a smaller form of that exposure between action and listing, and I accept it here. The extra mono starts make the class somewhat slower. The header comment should describe the wider coverage and explain why rows are counted, so that nobody later simplifies the comparisons back to a plain text search.

@@ -3,11 +3,14 @@
  * console output and what they leave in storage. Each program's bin folder is copied once, when
  * the class is first used, and every test then works in a new folder of its own. The static
  * constructor gives the current user the storage manager role before any test runs. The tests
- * cover a package import, a product patch that SAudit then lists, duplicating an audit record, and
- * SAudit listing an import on the default volume.
+ * cover a package import, product patches that SAudit then lists, duplicating an audit record, and
+ * SAudit listing imports on the default volume, with and without its name. The tests share that
+ * volume and import the same package, so rows that SAudit must list are counted before and after
+ * the action under test: a row found only once could come from another test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Valvabex.Generics.Business;
 using Valvabex.Security;
 using Valvabex.Security.Accounts;
@@ -39,7 +42,11 @@
 			string config = Path.Combine(folder, Program + ".config");
 			// The trailing '/' limits the replacement to exactly these two ports, so a longer port
 			// number that starts with the same digits is left alone.
-			File.WriteAllText(config, File.ReadAllText(config).Replace("localhost:8731/", "localhost:48731/").Replace("localhost:8732/", "localhost:48732/"));
+			string text = File.ReadAllText(config).Replace("localhost:8731/", "localhost:48731/").Replace("localhost:8732/", "localhost:48732/");
+			// Replace is silent when nothing matches, and the program would then run against
+			// whatever host its config names.
+			Assert.True(text.Contains("localhost:48731/") || text.Contains("localhost:48732/"), Program + ".config does not name the test host");
+			File.WriteAllText(config, text);
 			return Path.Combine(folder, Program);
 		}
 
@@ -66,6 +73,37 @@
 			return "Demo.package";
 		}
 
+		/// <summary>
+		/// Imports the demo package into the Default volume through the client. Every call uses a
+		/// new folder, so a test can import more than once.
+		/// </summary>
+		static void ImportDemo()
+		{
+			string folder = Exe.NewFolder();
+			var client = new Client("Default");
+			client.ImportPackage(Package.FromFile(Path.Combine(folder, Demo(folder)), null));
+			client.Disconnect();
+		}
+
+		/// <summary>
+		/// What SAudit lists for the current day; without a Volume, -vol is passed bare.
+		/// </summary>
+		static string Today(string Volume = null)
+		{
+			string folder = Exe.NewFolder();
+			return Volume == null
+				? Exe.Run(SAudit, folder, "-vol", "-this", "day")
+				: Exe.Run(SAudit, folder, "-vol", Volume, "-this", "day");
+		}
+
+		/// <summary>
+		/// Number of lines of a SAudit listing that contain Cell.
+		/// </summary>
+		static int Rows(string Listing, string Cell)
+		{
+			return Listing.Split('\n').Count(line => line.Contains(Cell));
+		}
+
 		[Fact]
 		public void SAdminImportsAndPatchesAndSAuditListsThePatch()
 		{
@@ -83,11 +121,19 @@
 
 			File.Copy(Path.Combine(Root, "tests/Storage.Tests/data/demo-product.xml"), Path.Combine(folder, "demo-product.xml"));
 			Exe.Run(SAdmin, folder, "-import", "demo-product.xml", "-product");
-			// Sets the int property Retries to 3 on the imported product; SAudit over the current
-			// day must then list it as "|product name:key=value;|".
+			// Each patch sets the int property Retries on the imported product; SAudit over the
+			// current day must then list it as "|product name:key=value;|".
 			output = Exe.Run(SAdmin, folder, "-patch", "-product", "22222222-0000-0000-0000-000000000002", "-type", "int", "Retries=3");
 			Assert.Contains("Product 'Demo product' stored, done.", output);
-			Assert.Contains("|Demo product:Retries=3;|", Exe.Run(SAudit, folder, "-vol", "-this", "day"));
+			string first = Today();
+			Assert.Contains("|Demo product:Retries=3;|", first);
+
+			// A second patch gets a row of its own and leaves the row of the first one in place.
+			output = Exe.Run(SAdmin, folder, "-patch", "-product", "22222222-0000-0000-0000-000000000002", "-type", "int", "Retries=5");
+			Assert.Contains("Product 'Demo product' stored, done.", output);
+			string second = Today();
+			Assert.Equal(Rows(first, "|Demo product:Retries=3;|"), Rows(second, "|Demo product:Retries=3;|"));
+			Assert.True(Rows(second, "|Demo product:Retries=5;|") > Rows(first, "|Demo product:Retries=5;|"));
 		}
 
 		[Fact]
@@ -110,18 +156,31 @@
 		[Fact]
 		public void SAuditListsTheImportOfTheDefaultVolumeWhenVolHasNoName()
 		{
-			string folder = Exe.NewFolder();
-			var client = new Client("Default");
-			// The import goes through the client instead of SAdmin, so SAudit's bare -vol must
-			// find it on the Default volume; the "parameter must" check makes sure SAudit did not
-			// reject the empty volume name.
-			client.ImportPackage(Package.FromFile(Path.Combine(folder, Demo(folder)), null));
-			client.Disconnect();
+			// The imports go through the client instead of SAdmin, so SAudit's bare -vol must
+			// find them on the Default volume; the "parameter must" check makes sure SAudit did
+			// not reject the empty volume name.
+			ImportDemo();
+			string first = Today();
+			Assert.DoesNotContain("parameter must", first);
+			Assert.Contains("|ImportPackage ", first);
+			Assert.Contains("|Package 'Demo' v0.0.0.0|", first);
 
-			string output = Exe.Run(SAudit, folder, "-vol", "-this", "day");
-			Assert.DoesNotContain("parameter must", output);
-			Assert.Contains("|ImportPackage ", output);
-			Assert.Contains("|Package 'Demo' v0.0.0.0|", output);
+			// Only the import made here can add rows between the two listings.
+			ImportDemo();
+			string second = Today();
+			Assert.DoesNotContain("parameter must", second);
+			Assert.True(Rows(second, "|ImportPackage ") > Rows(first, "|ImportPackage "));
+			Assert.True(Rows(second, "|Package 'Demo' v0.0.0.0|") > Rows(first, "|Package 'Demo' v0.0.0.0|"));
+		}
+
+		[Fact]
+		public void SAuditListsTheSameImportsWhenVolNamesTheDefaultVolume()
+		{
+			ImportDemo();
+			string unnamed = Today();
+			string named = Today("Default");
+			Assert.Contains("|Package 'Demo' v0.0.0.0|", named);
+			Assert.Equal(Rows(unnamed, "|Package 'Demo' v0.0.0.0|"), Rows(named, "|Package 'Demo' v0.0.0.0|"));
 		}
 	}
 }
